Looking up the inventory that needs holding currently takes three calls in a fixed order: set the identity, set the owner and SKU, then ask by reason. Nothing but a comment enforces that order, so a forgotten or stale setter silently queries the wrong stock. Callers should be able to ask for one identity, owner and SKU combination in a single call, and for several combinations at once, getting one combined list in which a repeated combination is looked up only once. Existing callers and implementations of the hold service must keep working unchanged.

The lookup on `IInvHoldService` is a three-step protocol. `SetIdentity` and `SetOwnerSku` both return void and leave values behind in the service, and `GetNeedHoldInvsByReason` takes only a reason. The summary on the interface admits that the first two must run before the third because the lookup reads the state they set. The signatures say nothing of this: a call with just a reason compiles perfectly well whether or not anyone has set an owner.

The failure I worry about is the stale one rather than the missing one. Say a caller runs `SetIdentity("QC")`, `SetOwnerSku("O1", "S1")` and `GetNeedHoldInvsByReason("DAMAGE")`, then wants S2 and forgets the second `SetOwnerSku`. By the documented contract the next lookup still reads O1 and S1, so it answers for the wrong SKU and nothing signals it. In a hold workflow that probably means the wrong stock is frozen while the right stock stays available.

The cure is to let the caller state the whole question in one place. I want a small value, `InvHoldScope`, carrying identity, owner and SKU together, and a `GetNeedHoldInvs` call that takes it with the reason. That call runs `SetIdentity`, then `SetOwnerSku`, then `GetNeedHoldInvsByReason`, so the order lives in one body instead of at each call site. With a scope of QC, O1, S2 and the reason DAMAGE, the owner and SKU are always set to O1 and S2 immediately before the lookup, whatever ran earlier.

The obvious alternative is to add a parameterised lookup to the interface itself. That would break every class that implements it until each one gains the method. A default body on the interface member would avoid this, but it depends on a language version and runtime I would have to confirm for every consuming project. Extension methods need neither: they are built purely from the three members already on the interface, so implementations compile as they are. I also don't want to remove or deprecate the setters, since other callers probably use the sequence directly, and it remains valid.

Several combinations deserve support in the same step, because that is where the present protocol is most awkward: a caller has to loop, remember the setter on each pass and merge the lists by hand. The second form of `GetNeedHoldInvs` takes a sequence of scopes and one reason and returns a single list. Each pass goes through the single-scope form, so identity is set again every time too. That is slightly redundant when all scopes share an identity, but it lets a batch mix identities and avoids assuming that a lookup leaves the state untouched.

Repeated combinations matter here. If the input is S1, S2, S1 under the same identity and owner, a naive loop does three lookups and returns S1's rows twice, and a caller feeding that list into a hold could process the same stock twice. I run the scopes through `Distinct`, so this input gives two lookups, S1 then S2, and the rows come back in that order. Making `InvHoldScope` a struct gives me field-by-field equality for free, so two separately built scopes with the same three strings count as one. The comparison is the ordinary string one, so "s1" and "S1" stay separate scopes.

There are limits to that. Only identical scopes are collapsed, not overlapping results. If an implementation treats a null or empty SKU as "all SKUs of this owner", a batch with both that scope and a specific one could still return a row twice; whether any implementation does so still has to be checked. I don't want to deduplicate `vinventory` rows here, because that would mean choosing a key for them. An empty sequence makes no calls on the service and yields an empty list.

The service remains stateful underneath. After either form returns, the identity, owner and SKU of the last scope are still set, and I have no getter with which to restore earlier values. Someone who mixes styles, setting O1 and S1 by hand, calling the new form for S2 and then calling `GetNeedHoldInvsByReason` directly, gets the S2 state. Sharing one instance between threads is no safer than before either, since two callers can interleave between the setters and the lookup. Both points belong in the comments rather than being left to discovery.

The existing comments should point to the new route. The interface summary keeps its ordering rule for people who use the setters directly and names the single-call form beside it. Each setter gains a remark that its value persists until the next call, which is exactly the trap described above. The lookup comment has a typo in the word for owner, 货勿, which I correct while rewording that line. The method signatures on the interface stay exactly as they are.

Tests can use a recording fake of `IInvHoldService`. One should assert that a single scope produces the three calls in order with the right arguments, and that the returned list is the one the lookup gave. Another should pass S1, S2, S1 and expect exactly two lookups, with the rows for S1 before those for S2. A third should set a different owner and SKU by hand first and confirm that they don't leak into the new call, and a last one should cover the empty sequence.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using Quantum.Framework.EFExtend.Common;
 using SCM.Contract.WMS7;
+using System.Linq;
 using System.Linq.Expressions;
 using Quantum.FrameWorkCore.EFEx.Common;
 using SCM.WMS7.IDataAccess.ISql;
@@ -29,14 +30,17 @@
 namespace SCM.WMS7.Service.IService
 {
     /// <summary>
-    /// Holds inventory by reason; SetIdentity and SetOwnerSku must run before
-    /// GetNeedHoldInvsByReason, because that lookup reads the state they set.
+    /// Holds inventory by reason. When called directly, SetIdentity and SetOwnerSku
+    /// must run before GetNeedHoldInvsByReason, because that lookup reads the state
+    /// they set. Prefer <see cref="InvHoldServiceExtensions"/>, whose GetNeedHoldInvs
+    /// takes the whole scope and runs the three calls in the right order.
     /// </summary>
     public interface IInvHoldService
     {
         /// <summary>
         /// 设置hold原因
         /// </summary>
+        /// <remarks>设置后一直有效，直到下次调用</remarks>
         void SetIdentity(string identity);
 
         /// <summary>
@@ -44,11 +48,13 @@
         /// </summary>
         /// <param name="ownerId"></param>
         /// <param name="skuId"></param>
+        /// <remarks>设置后一直有效，直到下次调用；查询其他sku前必须重新设置</remarks>
         void SetOwnerSku(string ownerId, string skuId);
 
         /// <summary>
         /// 获取需要hold的库存
-        /// 设置hold原因，货勿和sku 后使用
+        /// 设置hold原因，货主和sku 后使用；
+        /// 一次调用完成设置和查询请使用 InvHoldServiceExtensions.GetNeedHoldInvs
         /// </summary>
         /// <param name="reason"></param>
         /// <returns></returns>
@@ -87,4 +93,53 @@
         /// <returns></returns>
         List<InvHoldEditDTO> GenerateProcessData(string reason, QueryModel filter, bool isOnlyLotFilter = false, bool isInvQty = false, string reasonDesc = null);
     }
+
+    /// <summary>
+    /// 一次hold库存查询的范围，三个值都相同视为同一范围
+    /// </summary>
+    public struct InvHoldScope
+    {
+        public InvHoldScope(string identity, string ownerId, string skuId)
+        {
+            Identity = identity;
+            OwnerId = ownerId;
+            SkuId = skuId;
+        }
+
+        public string Identity { get; }
+
+        public string OwnerId { get; }
+
+        public string SkuId { get; }
+    }
+
+    /// <summary>
+    /// 按范围查询需要hold的库存
+    /// 调用后服务保留最后一个范围的设置；同一服务实例不能多线程共用
+    /// </summary>
+    public static class InvHoldServiceExtensions
+    {
+        /// <summary>
+        /// 获取一个范围内需要hold的库存
+        /// </summary>
+        public static List<vinventory> GetNeedHoldInvs(this IInvHoldService service, InvHoldScope scope, string reason)
+        {
+            service.SetIdentity(scope.Identity);
+            service.SetOwnerSku(scope.OwnerId, scope.SkuId);
+            return service.GetNeedHoldInvsByReason(reason);
+        }
+
+        /// <summary>
+        /// 获取多个范围内需要hold的库存，重复的范围只查询一次
+        /// </summary>
+        public static List<vinventory> GetNeedHoldInvs(this IInvHoldService service, IEnumerable<InvHoldScope> scopes, string reason)
+        {
+            var invs = new List<vinventory>();
+            foreach (var scope in scopes.Distinct())
+            {
+                invs.AddRange(service.GetNeedHoldInvs(scope, reason));
+            }
+            return invs;
+        }
+    }
 }
